A Parameter carries a dotted name such as interfaceCallStatistics.maxActiveChannels only as one string, so every consumer has to split it alone and may split it differently. Let callers read the structured part as StructureName and the simple part as ElementName, leaving ID and the serialized form unchanged.

Today the class hands back a parameter's name only through ID, which returns the stored id whole. For a structured parameter that single string holds two facts: which structure it belongs to and which element of it is meant. Both ReadResponseInfo and WriteResponseInfo take a Parameter, so code handling a response probably wants those parts sooner or later, and it would have to know the separator and choose a splitting rule for itself.

I prefer to derive both parts from id on each read rather than store them. The fields are what gets serialized, as the comment above them says, so two more stored fields would either alter the payload or be missing after deserialization. Under DataContract, a property without DataMember is not written, so computed get-only properties leave the wire format alone. A single private constant holds the period, so the two properties cannot drift apart.

The real choice is what to do with more than one period. I split at the last one, so the element is always a simple name and everything before it is the enclosing structure. With "interfaceCallStatistics.maxActiveChannels", callers now get only the full string from ID; afterwards StructureName also gives "interfaceCallStatistics" and ElementName gives "maxActiveChannels". For "temperature" there is no separator, so StructureName is empty and ElementName is the whole name, which lets a caller tell the two kinds apart without a null check. "a.b.c" gives "a.b" and "c".

A trailing period, as in "status.", yields an empty ElementName rather than an exception, which seems right for a property that only reports what the name contains. A payload that lacks id altogether would leave the field null, and the new properties would then throw; I accept that, since such a parameter has no name to split. Tests should pin the simple, dotted, doubly dotted and trailing-period names, plus a serialization round trip after which both parts still read the same.

@@ -82,6 +82,8 @@
     [KnownType(typeof(Visibility))]
     public class Parameter
     {
+        private const char ElementSeparator = '.';
+
         /// <summary>
         /// Fields are serialized directly, so ID and Block stay read-only yet round-trip.
         /// </summary>
@@ -104,6 +106,29 @@
             get
             {
                 return this.id;
+            }
+        }
+
+        /// <summary>
+        /// Part of ID before the last element separator; empty for a simple parameter.
+        /// </summary>
+        public string StructureName
+        {
+            get
+            {
+                int separator = this.id.LastIndexOf(ElementSeparator);
+                return separator < 0 ? string.Empty : this.id.Substring(0, separator);
+            }
+        }
+
+        /// <summary>
+        /// Part of ID after the last element separator; the whole ID for a simple parameter.
+        /// </summary>
+        public string ElementName
+        {
+            get
+            {
+                return this.id.Substring(this.id.LastIndexOf(ElementSeparator) + 1);
             }
         }
 
